When several transitions of an AI state are true in the same frame, each one gets to request a state change, so a later one can override an earlier one and the state in between is entered only to be left again. A state should be able to opt in to list order as priority, so that nothing further is tried once it has been left. States that do not opt in must behave as today.

CheckTransitions walks the whole transitions list and calls TryChangeState on every entry, whatever the earlier entries did. The existing comment says as much: with several true in one frame, the machine receives several ChangeState calls and the outcome is up to ChangeState. The author of a state therefore has no way to say that the first matching transition matters most, although list order is the natural place to express that. I want a per-state switch for it, with the present behaviour as the default, because existing states may have been tuned around the later transition winning.

The loop needs to know whether a transition actually moved the machine. It ignores whatever TryChangeState may return, and relying on a result there would probably mean changing the transition class too. The state does have a reliable signal of its own: the machine calls OnExitState on the current state when it leaves it. I count those calls in _exitCount, remember the value before the loop, and stop once it differs, provided stopAfterFirstTransition is set. A boolean "active" flag would be weaker. If a transition leads back to the same state, exit and enter could both run inside one TryChangeState call, and the flag would read active again; the counter still shows that the state was left.

Take a state with two transitions, the first to "Chasing" and the second to "Idle", both true in one frame. Today both are tried, so if the machine honours each request it passes through "Chasing" and ends in "Idle". With the option on, the first call moves _exitCount from 0 to 1, the loop breaks, and "Idle" is never requested. If only the second is true, the count is still 0 after the first call, so the second is tried as usual. With the option off, the comparison has no effect and both are tried exactly as now.

This rests on the machine running OnExitState during the ChangeState call and not deferring it to a later frame. That is probably so, but it should be checked; if the exit were deferred, the count would not move inside the loop and the option would simply do nothing. There is also a consequence for anyone who opts in: conditions on the skipped transitions are not consulted in that frame, so one that advances a counter whenever it is tried would miss a step. The option's own comment makes clear that later entries are skipped.

The increment goes ahead of OnExit, so the exit is already recorded while the subclass hook and OnExitDelegate run, and their order stays the same. Tests should pin down four cases: the default still tries every transition, the option stops after the first that fires, a false first entry does not block the second, and a transition back to the same state also ends the loop.

@@ -24,6 +24,19 @@
     /// Evaluated each frame in CheckTransitions().
     /// </summary>
     public List<Transition> transitions = new List<Transition>();
+
+    /// <summary>
+    /// If true, the order of the transitions list is their priority: once a transition
+    /// has made the machine leave this state, the ones after it are skipped for that frame.
+    /// If false (default), every transition is tried each frame.
+    /// </summary>
+    public bool stopAfterFirstTransition = false;
+
+    /// <summary>
+    /// Number of times this state has been exited. Lets CheckTransitions() notice that
+    /// a transition fired, even one that leads straight back to this state.
+    /// </summary>
+    private int _exitCount;
 
     /// <summary>
     /// Optional event invoked when entering this state.
@@ -89,6 +102,7 @@
     /// </summary>
     public void OnExitState()
     {
+        _exitCount++;
         OnExit();
         OnExitDelegate?.Invoke();
     }
@@ -130,15 +144,24 @@
     /// <summary>
     /// Evaluates and triggers transitions to other states.
     /// Called each frame by the state machine. Lets every transition
-    /// try to change the state.
+    /// try to change the state, unless stopAfterFirstTransition is set.
     /// </summary>
     public void CheckTransitions()
     {
-        // Every transition is tried even after one fires, so with several true in one frame the
-        // machine receives several ChangeState calls and how they resolve is up to ChangeState.
+        int exitCountBefore = _exitCount;
+
+        // By default every transition is tried even after one fires, so with several true in one
+        // frame the machine receives several ChangeState calls and how they resolve is up to
+        // ChangeState.
         for (int i = 0; i < transitions.Count; i++)
         {
             transitions[i].TryChangeState(finiteStateMachine);
+
+            // A changed count means the machine left this state during the call above.
+            if (stopAfterFirstTransition && _exitCount != exitCountBefore)
+            {
+                break;
+            }
         }
     }
 
